Each seasonal entry can only swap the main texture of its material. A material whose normal map or detail texture should also follow the season, such as snow-covered ground, cannot be set up, because its other textures keep their look all year. Let an entry optionally say which of the material's textures it drives. Entries that say nothing must keep changing the main texture as they do now.

In the season loop all four branches write to `seasonData[z].material.mainTexture`, and only the source differs: `textureSpring`, `textureSummer`, `textureAutumn` or `textureWinter`. `SeasonData` has a material and four textures but nothing that says where on the material the texture goes. The target is therefore fixed. A second entry for the same material does not help, because it writes to the same slot and the later entry wins.

I want the choice to sit on `SeasonData`, since one array can mix materials that need different slots. An optional `textureProperty` string does this, and a single method on the entry decides between `mainTexture` and `Material.SetTexture`. The alternative is a parallel set of four fields for normal maps, but that handles one extra slot only and doubles the assignments in every branch. With a property name, a material that needs two seasonal textures simply gets two entries. Putting the decision in one method also means the four branches cannot drift apart.

The unset case has to stay on `mainTexture` and not fall back to a literal `_MainTex`, because a shader can mark a different property as its main texture, and such materials work today. Unity's serializer gives an unset string field as empty, while an entry created in code leaves it null, so the check must accept both. That matters here: the world scene code adds this component and fills `seasonData` with entries built in code, and those know nothing of the new field. Adding it as a further public field leaves existing initializers compiling and sends them down the main texture path. The only other visible effect is one more optional field in the inspector.

Take two entries sharing one ground material in winter, the first with a snow colour texture and the second with a snow normal map. Today the first assignment puts the colour texture in the main slot and the second replaces it, so the ground is drawn with the normal map as its colour. With `textureProperty` set to `_BumpMap` on the second entry, the main slot keeps the colour texture and the normal map lands in `_BumpMap`. An entry with the field left unset and `textureSummer` assigned gives the same result in summer as before.

A name the shader does not have is a setup mistake, and I leave it to Unity to deal with instead of silently falling back to the main texture, which would hide the typo. Some shaders also need a keyword enabled before they sample a normal map; that stays part of the material's own setup. A test should pin down that null and empty names both change the main texture, that a named property changes while the main texture does not, and that this holds in all four seasons. The summary comment at the top speaks only of the main texture, so it needs to mention the option too.

@@ -1,6 +1,7 @@
 /*
- * Changes the main texture of a set of materials to match GameHelper.Base.season. Each SeasonData
- * pairs one material with a texture for each of the four seasons. Update compares the current
+ * Changes a texture on each of a set of materials to match GameHelper.Base.season. Each SeasonData
+ * pairs one material with a texture for each of the four seasons. The main texture is changed
+ * unless the entry names another texture property. Update compares the current
  * season with the last one applied. Only on a change does it set the matching texture on every
  * entry's material.
  */
@@ -18,6 +19,24 @@
     public Texture textureSummer;
     public Texture textureAutumn;
     public Texture textureWinter;
+    // Shader property that receives the texture, for example _BumpMap. Left empty, the main texture
+    // of the material is changed.
+    public string textureProperty;
+
+    // METHODS //
+    // Puts the texture into the slot of the material that this entry drives.
+    public void ApplyTexture(Texture texture)
+    {
+        // The field is null for entries created in code and empty for entries from the inspector.
+        if (string.IsNullOrEmpty(textureProperty))
+        {
+            material.mainTexture = texture;
+        }
+        else
+        {
+            material.SetTexture(textureProperty, texture);
+        }
+    }
 }
 }
 
@@ -50,7 +69,7 @@
                 {
                     // The texture is set on the material asset itself, so every renderer using
                     // that material changes too.
-                    seasonData[z].material.mainTexture = seasonData[z].textureSpring;
+                    seasonData[z].ApplyTexture(seasonData[z].textureSpring);
                     // currentSeason is updated inside the loop. With an empty seasonData, or a
                     // season other than the four, it never changes, and the comparison runs again
                     // each frame.
@@ -58,17 +77,17 @@
                 }
                 if (GameHelper.Base.season == GameHelper.Season.Summer)
                 {
-                    seasonData[z].material.mainTexture = seasonData[z].textureSummer;
+                    seasonData[z].ApplyTexture(seasonData[z].textureSummer);
                     currentSeason = GameHelper.Season.Summer;
                 }
                 if (GameHelper.Base.season == GameHelper.Season.Autumn)
                 {
-                    seasonData[z].material.mainTexture = seasonData[z].textureAutumn;
+                    seasonData[z].ApplyTexture(seasonData[z].textureAutumn);
                     currentSeason = GameHelper.Season.Autumn;
                 }
                 if (GameHelper.Base.season == GameHelper.Season.Winter)
                 {
-                    seasonData[z].material.mainTexture = seasonData[z].textureWinter;
+                    seasonData[z].ApplyTexture(seasonData[z].textureWinter);
                     currentSeason = GameHelper.Season.Winter;
                 }
             }
